The connect screen can act on both a skip and a Facebook login in one visit. If a login succeeds after a first skip, the web view is shown while the next level is loading. If skip or back is pressed after a success, the level is requested twice and the user is stored as having skipped. Whichever comes first should decide the visit. Once the next level has been requested, the connect button should be disabled, and later clicks, skip or back presses, login results and popup closings should do nothing, with no analytics or phase changes. Late connect attempts should work as they do today.

The screen has two ways of moving on to RequestPushPermission: a successful login and a first skip. Each handler fires levelLoadRequest itself, and only the skip side remembers that it has done so, through guestUserIdRequested. onFBLoginSuccess neither reads nor sets that field. The two exits are therefore unaware of each other, and a login is asynchronous enough that both can easily happen in one visit.

Take a fresh player with no facebookConnected value who presses Connect and then presses back before the login answers. onSkipButtonClick goes to the else branch, sets guestUserIdRequested, requests the connection and the level, and then stores "false". When the success arrives, onFBLoginSuccess records the phase "success", finds the key present with the value "false", and calls WebViewObject.setViewVisibility(true). That branch is meant for somebody who skipped on an earlier visit, yet here the "false" is only moments old, and the web view appears over a level change already under way.

The opposite order is worse, because it leaves wrong data behind. The same fresh player logs in successfully, so fbConnect:ended:accepted and fbConnect:done go out and the level is requested. A back press before the level has changed finds guestUserIdRequested still false and no stored value, so it calls FlowManager.requestConnection, sends fbConnect:done again and fires a second levelLoadRequest. It then writes "false", sends fbConnect:ended:skip and sets the phase to "skipped". A player who accepted is now stored as one who declined, and unless something else overwrites the key, the next visit is treated as a late attempt.

The root cause is that the field describes one cause of leaving rather than the fact of leaving. I want a single field, leaving, which both exits set before they request anything and which every handler consults first. For the fresh player who skips during a login, the late success then returns at once: no "success" phase and no web view. For the player who succeeds and then presses back, the press returns at once: one level request, one fbConnect:done, and no "false" written.

I consider extending the existing field by just setting it in onFBLoginSuccess as well. That would stop the second level request, but the name would be wrong, and the check in the skip handler sits after the fbConnect canceled-style event has been sent, so a press after a success would still be counted as a cancel. Putting the check beside the web view test at the top is cleaner, since that test already stands for presses that are ignored completely. The consequence is that repeated presses after a first skip no longer send the canceled event each time. I think that is right, because nothing is being cancelled by then, and the task asks for it.

Another option is to read the stored value once when the screen starts and use it for the whole visit. That would solve the web view case, because a skip made during the visit would not look like an earlier one. I do not want it, since the connector or something else probably has a chance to update the key before the success event, and freezing the value could change which branch a late attempt takes. It would also do nothing about a skip that follows a success. So I keep reading the key at the moment of the event and move the duplicated condition into skippedOnEarlierVisit. Because both callers run only when the screen is not leaving, a "false" found there cannot come from a guest skip in the current visit.

The late attempt needs care, because it does not leave through the level request. With "false" stored beforehand, a skip fires onLateFacebookConnectCanceled and then records the skip, and a success only makes the web view visible. Neither of these should set leaving. The screen may well be used again after a cancel, and setting the field there would make it dead. So in that branch the handlers act as they do now, including a second cancel event on a second press, and a login answer that comes after a late cancel is still processed.

The connect button also belongs to this. After a first skip it is currently left in whatever state it had, so a player who skips without trying to connect can still press Connect while the level loads and start a login nobody is waiting for. Disabling the button at the moment of leaving covers the visible side. I also make onConnectButtonClick return when leaving, because FBConnectButton calls that method directly through its screenLogic field, and I would rather not rely on its enabled state alone.

Popup closing is the remaining way to undo this. onPopupClosed enables the button unconditionally, so a failure popup that is closed after a skip would bring the button back to life. It now enables only while the screen is not leaving. I deliberately do not tie it to a preceding failure event, since a popup might close in some order I have not checked, and in every such case during a live visit the button must come back as it does today.

Failures get the same treatment as successes. If the player has already moved on as a guest, a late onFBLoginFailed would overwrite the "skipped" phase with "failed" and send fbConnect:ended:rejected after fbConnect:ended:skip, giving one visit two endings. Returning early leaves the skip as the only ending. A failure before any exit still records the phase and sends the rejection.

Order matters within the exits. The skip sets its field before requestConnection today, and I keep that by splitting the work in two: beginLeaving sets the field and disables the button, and requestNextLevel sends fbConnect:done and fires the level request. The skip calls requestConnection between them, while the success sends its accepted event between them. If an event handler reacts synchronously and calls back into the screen, it already finds it leaving. After a success the button is normally disabled already, so disabling it again is probably harmless, though how setEnabled reacts to a repeated false is worth a look.

The public methods keep their names and signatures, which matters both to FBConnectButton and to the play-mode test that adds the component by type. The stored key, its "false" value, the event names and the level name are unchanged too. The header comment should state the new rule, since it is where the flow between the handlers is summarised.

A test should pin down both orders with the key absent at the start. Skip followed by success should give one levelLoadRequest, a stored "false", a last phase of "skipped" and no web view. Success followed by skip should give one levelLoadRequest, one fbConnect:done, no requestConnection call and no "false" written by the screen. I would add skip, then popup closing, then a click, expecting no login, and a late case with "false" stored beforehand, where skip still fires onLateFacebookConnectCanceled and success still shows the web view.

@@ -5,6 +5,8 @@
  * the failure popup re-enables the button. A success, or the first skip, requests the
  * RequestPushPermission level; a skip after an earlier stored skip fires a cancel event instead.
  * Every skip that gets past the guard clauses writes "false" under the facebookConnected key.
+ * Whichever of success and skip requests the level first decides the visit. From then on the connect
+ * button is disabled and later clicks, skips, login results and popup closings are ignored.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,10 +22,10 @@
     private FacebookConnector fbManager;
 
     /// <summary>
-    /// Set by the first skip that loads the next screen, so repeated skip or back presses do not
-    /// request the connection or the level a second time.
+    /// Set by the login success or the skip that loads the next screen, so that whatever happens
+    /// afterwards cannot request the level again or change the recorded outcome of the visit.
     /// </summary>
-    private bool guestUserIdRequested;
+    private bool leaving;
 
     public virtual void Start()
     {
@@ -40,32 +42,25 @@
 
     public virtual void onSkipButtonClick()
     {
-        // While a web view is visible, skip and back presses are ignored completely, with no
-        // analytics event and no stored flag.
-        if (WebViewObject.isViewVisible())
+        // While a web view is visible, or once the next level has been requested, skip and back
+        // presses are ignored completely, with no analytics event and no stored flag.
+        if (leaving || WebViewObject.isViewVisible())
         {
             return;
         }
         Debug.Log("onSkipButtonClick");
         AnalyticsWrapper.sendEvent("<levelPrefix>:canceled", JSON.Parse("{\"sendToServer\": true}").AsObject);
-        // A stored "false" means login was skipped on an earlier visit, so this is a later attempt;
-        // the cancel event fires instead of loading the next screen.
-        if (!guestUserIdRequested && PlayerPrefs.HasKey("facebookConnected") && PlayerPrefs.GetString("facebookConnected") == "false")
+        // On a later attempt the cancel event fires instead of loading the next screen, and the
+        // screen stays usable.
+        if (skippedOnEarlierVisit())
         {
             EventManager.trigger("onLateFacebookConnectCanceled");
         }
         else
         {
-            if (guestUserIdRequested)
-            {
-                // A repeated press after the level request leaves here, before the stored flag and
-                // the skip analytics are written again.
-                return;
-            }
-            guestUserIdRequested = true;
+            beginLeaving();
             FlowManager.requestConnection();
-            AnalyticsWrapper.sendEvent("fbConnect:done", JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
-            EventManager.trigger("levelLoadRequest", new UnityScript.Lang.Array("RequestPushPermission"));
+            requestNextLevel();
         }
         // Reached from both the cancel branch and the first guest branch, so both of them record
         // the skip.
@@ -77,6 +72,11 @@
 
     public virtual void onConnectButtonClick()
     {
+        // A login started while the next level is loading would have no screen left to answer to.
+        if (leaving)
+        {
+            return;
+        }
         Debug.Log("onConnectButtonClick");
         FlowManager.setScreenPhase("clicked");
         fbConnectButton.setEnabled(false);
@@ -92,21 +92,31 @@
 
     public virtual void onFBLoginSuccess()
     {
+        // The player skipped while the login was still pending; the skip has decided the visit.
+        if (leaving)
+        {
+            return;
+        }
         FlowManager.setScreenPhase("success");
         // After an earlier skip, a successful login only makes the web view visible. It skips the
         // completion analytics and the level load.
-        if (PlayerPrefs.HasKey("facebookConnected") && PlayerPrefs.GetString("facebookConnected") == "false")
+        if (skippedOnEarlierVisit())
         {
             WebViewObject.setViewVisibility(true);
             return;
         }
+        beginLeaving();
         AnalyticsWrapper.sendEvent("fbConnect:ended:accepted", JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
-        AnalyticsWrapper.sendEvent("fbConnect:done", JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
-        EventManager.trigger("levelLoadRequest", new UnityScript.Lang.Array("RequestPushPermission"));
+        requestNextLevel();
     }
 
     public virtual void onFBLoginFailed()
     {
+        // A visit that already ended must not be recorded as rejected as well.
+        if (leaving)
+        {
+            return;
+        }
         FlowManager.setScreenPhase("failed");
         Debug.Log("fbScreen.onFBLoginFailed");
         AnalyticsWrapper.sendEvent("fbConnect:ended:rejected");
@@ -114,7 +124,32 @@
 
     public virtual void onPopupClosed()
     {
-        fbConnectButton.setEnabled(true);
+        // The failure popup may be closed after a skip; the button then stays disabled.
+        if (!leaving)
+        {
+            fbConnectButton.setEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// A stored "false" means login was skipped before. Ask only while the screen is not leaving,
+    /// because the first skip of this visit stores the same value.
+    /// </summary>
+    private bool skippedOnEarlierVisit()
+    {
+        return PlayerPrefs.HasKey("facebookConnected") && PlayerPrefs.GetString("facebookConnected") == "false";
+    }
+
+    private void beginLeaving()
+    {
+        leaving = true;
+        fbConnectButton.setEnabled(false);
+    }
+
+    private void requestNextLevel()
+    {
+        AnalyticsWrapper.sendEvent("fbConnect:done", JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
+        EventManager.trigger("levelLoadRequest", new UnityScript.Lang.Array("RequestPushPermission"));
     }
 
     public virtual void Main()
